Damage playback on a building assumes one hit at a time on a fully set-up building with a running animator. If the animator is switched off, a damaging hit never finishes playing, and whatever waits for it is stuck. Two lethal hits in close succession announce the destruction and start the removal twice. A hit arriving just after setup starts fails to refresh health.

Each hit should always come to an end, a newer hit should release an older one on the building's own animator, destruction should happen once with later hits ignored, and an early hit should still refresh health.

Damage playback on an ordinary building is a coroutine that somebody probably waits on before the attack sequence moves on. That makes its ending as important as its visuals. At present the ending depends on the animator behaving in exactly one way: it must report the "damaged" state, and then it must leave it. Neither of the two waiting loops has any other way out.

The most concrete failure is an animator that is switched off. The terrain service does this to buildings by setting buildingView.animator.enabled to false. A disabled animator accepts the Play call but does not advance, so the first loop asks every frame whether the current state is "damaged" and keeps getting no. Take a hit with newHealth 5 on such a building: today the coroutine yields null for as long as the animator stays off.

The same loop has a quieter trap with a healthy animator. If something else asks for a different state in the same frame as the hit, the damaged state may never become current. The mediator does change the open state of a building, so this is probably reachable when a unit moves in or out. Checking that the animator is enabled does not help there, so entering the state also needs an upper bound.

The second problem is destruction. A lethal hit dispatches unitDestroyedSignal and then runs PlayDestroyedAnimCoroutine, which starts DestroyGameObject and dispatches buildingDestroyedSignal. Nothing remembers that this has happened. With two hits whose newHealth is 0 and then -3, arriving before the object is gone, both signals go out twice and removal is started twice. Listeners that count losses or free tiles would probably act twice. With the new behaviour the first hit does all of that and the second ends immediately, before it shows an effective-attack marker or starts a refresh.

The third problem is the health refresh. Init waits a frame before it creates the indicator, while UpdateAllIndicatorsCoroutine reads unitIndicator.indicatorContainer straight away. On a fresh view, a hit inside that frame dereferences null and the refresh is lost. The same happens for good when the building's unit is dead, because Init then breaks off and never creates an indicator at all.

I treat these as one piece of work because they share a cause: a hit does not know what phase the building is in. The view needs a little state describing that phase, and every wait has to consult it. Patching each loop on its own would leave the interaction between hits undefined, which is where the duplicate destruction comes from.

For overlapping hits I give each one a number, and the latest number owns the animator. An older hit sees that its number is no longer current and ends. Take a hit with newHealth 7 followed midway by one with newHealth 5: today the second restarts the damaged state from the beginning, so the first keeps waiting through an animation that is not its own. Now the first ends the next time it is resumed and the second waits for its full animation. A caller can notice that earlier release, and I think it is the correct result.

I considered a boolean saying that a hit is playing, or a queue that plays hits one after the other. A boolean goes stale if the object is deactivated, since that stops its coroutines before they can reset it. A queue would stretch an attack over several animations and has the same stale-owner problem. A counter needs no cleanup by the hit that loses ownership. It also lets CleanUp end everything by advancing the number, which covers both a repeated Init and OnDestroy.

The order of checks in the running test matters. If another component drives the coroutine, it can resume after this view has been destroyed, and touching gameObject then would throw. Comparing the number first avoids that, and the animator null check comes next as a second line of defence. The enabled and active checks come last, and they also end a hit whose animator is switched off halfway through. A prefab without an Animator gets null from GetComponent, so the ordinary branch skips playback there too.

I keep the waiting loops in the damage coroutine itself and do not start them as a nested coroutine on this view. A nested one would stop with the game object, and an outer coroutine driven from elsewhere would then wait on something that never completes, which is the very hang I want to remove. The Play call also stays where it is, even for a disabled animator, so only the waiting changes. With newHealth 5 and the animator off, the state is still requested and the coroutine then finishes without yielding in either loop.

For the entry limit I choose ten frames. An updating animator should act on Play at its next update, and ten leaves room for one that updates less often than the screen. When the damaged state never shows up, the coroutine yields ten times and ends. I put no limit on the second loop, because the length of the damaged animation belongs to the asset and cutting it short would be a visible change.

Destruction needs two flags, not one. The lethal hit sets its flag at the start and only then reaches PlayDestroyedAnimCoroutine. If that method tested the same flag, the first lethal hit would block its own removal. The loot view probably reaches that method as well once its own animation is done, and it still has to get through. So one flag rejects hits after a lethal one, and the other lets removal start a single time however it is requested. Init clears both, because a view given a model again must be able to take damage.

The refresh first waits while Init is between its start and the creation of the indicator, then polls for the container as it does now. It stops quietly if there is no indicator or if it disappears. CleanUp clears the pending mark so that a refresh does not wait for something that is no longer coming. Health is still read from the model at the end, so a delayed refresh shows the current value, and once the indicator and its container exist the refresh is as immediate as before.

Tests should pin down that hits of 0 and then -3 give one dispatch of each signal and one removal, and that a hit of 5 ends with the animator disabled before it or during it. They should also cover an older hit ending when a newer one starts, the ten-frame limit, and a refresh requested in Init's waiting frame reaching the indicator. A dead building should produce no exception from a refresh. A second Init after a lethal hit should accept damage again. A single hit on a running animator should still end when the damaged state does.

@@ -4,8 +4,9 @@
  * only while the linked unit building is alive, it adds a health indicator and a visual-state
  * component. Damage goes either to the loot view or to the building's own animator, and zero or
  * negative health leads to destruction, which dispatches destruction signals and hands removal of
- * the game object to a service. CleanUp removes the components that Init adds, and it runs from
- * both Init and OnDestroy.
+ * the game object to a service. Hits may overlap: on the building's own animator a newer hit takes
+ * over from an older one, and hits that come after a lethal one are ignored. CleanUp ends running
+ * playback and removes the components that Init adds, and it runs from both Init and OnDestroy.
  */
 using strange.extensions.signal.impl;
 using System;
@@ -41,6 +42,26 @@
         public LootBuildingView lootBuildingView { get; private set; }
 
         /// <summary>
+        /// How many frames a hit waits for the animator to report the damaged state. The state can
+        /// fail to show up when another state is requested in the same frame.
+        /// </summary>
+        private const int MaxFramesToEnterDamagedState = 10;
+
+        // Number of the hit that owns the animator. A hit whose own number differs has been replaced
+        // by a newer one, or the view has been cleaned up.
+        private int damagePlaybackId;
+
+        // True from the first hit that leaves no health; every later hit is ignored.
+        private bool isLethalHitTaken;
+
+        // True once removal of the game object has been requested. Kept apart from isLethalHitTaken,
+        // because a lethal hit sets that flag before it gets as far as the removal.
+        private bool isRemovalStarted;
+
+        // True during the frame that Init waits before it creates the indicator.
+        private bool isIndicatorPending;
+
+        /// <summary>
         /// Must be started as a coroutine: the steps before the first yield run when it starts, and
         /// the indicator setup waits one frame. A null building throws before any state is set.
         /// </summary>
@@ -48,6 +69,10 @@
         {
             if (building == null)
                 throw new ArgumentNullException("building");
+
+            // A view that is given a model again starts out undamaged.
+            isLethalHitTaken = false;
+            isRemovalStarted = false;
 
             this.associatedBuilding = building;
             this.name = building.id;
@@ -66,7 +91,11 @@
             // ones are added below.
             CleanUp();
 
+            // Health refreshes requested during this frame wait until the flag is cleared.
+            isIndicatorPending = true;
             yield return null;
+            isIndicatorPending = false;
+
             // A building whose unit is already dead gets no indicator or visual-state view.
             if (!building.associatedUnitBuilding.IsAlive())
                 yield break;
@@ -101,12 +130,20 @@
 
         public IEnumerator UpdateAllIndicatorsCoroutine()
         {
-            // Needs the unitIndicator created by Init. Polls at each frame end until the
-            // indicator's container exists, then refreshes health from the model rather than from
-            // any value the caller passed.
-            while (unitIndicator.indicatorContainer == null)
+            // A hit can come in the frame between the start of Init and the creation of the
+            // indicator, so the refresh waits for that step first.
+            while (isIndicatorPending)
+                yield return null;
+
+            // Polls at each frame end until the indicator's container exists. Gives up when the
+            // indicator is gone or was never created, as for a building whose unit is dead.
+            while (unitIndicator != null && unitIndicator.indicatorContainer == null)
                 yield return new WaitForEndOfFrame();
 
+            if (unitIndicator == null)
+                yield break;
+
+            // Health comes from the model rather than from any value the caller passed.
             UpdateHealthIndicator(associatedBuilding.associatedUnitBuilding.hp,
                                   associatedBuilding.associatedUnitBuilding.hpMax);
         }
@@ -129,8 +166,21 @@
                 animator.Play("open", 0, 1);
         }
 
+        /// <summary>
+        /// Plays one hit. Hits may overlap: a newer hit ends an older one that is still waiting on
+        /// the building's own animator. Example: hits with newHealth 0 and then -3 destroy the
+        /// building once, and the second one ends without doing anything.
+        /// </summary>
         public override IEnumerator PlayDamagedAnimCoroutine(int newHealth, bool isEffectiveDamage)
         {
+            // The building is already on its way out, so a late hit must neither replay the
+            // destruction nor dispatch its signals again.
+            if (isLethalHitTaken)
+                yield break;
+
+            isLethalHitTaken = newHealth <= 0;
+            int playbackId = ++damagePlaybackId;
+
             if (isEffectiveDamage)
                 unitIndicatorsService.ShowEffectiveAttackAwesome(associatedBuilding.associatedUnitBuilding);
 
@@ -156,24 +206,54 @@
                 unitDestroyedSignal.Dispatch(associatedBuilding.associatedUnitBuilding);
                 yield return StartCoroutine(PlayDestroyedAnimCoroutine());
             }
-            else
+            else if (animator != null)
             {
                 animator.Play("damaged", 0, 0);
+
                 // The first loop waits until the animator reports the damaged state. Without it,
                 // the second loop, which waits for that state to end, could finish at once on the
-                // previous state.
-                while (!animator.GetCurrentAnimatorStateInfo(0).IsName("damaged"))
-                    yield return null;
-
-                while (animator.GetCurrentAnimatorStateInfo(0).IsName("damaged"))
+                // previous state. Both loops run here and not in a nested coroutine, which would
+                // stop with this object and leave an outside caller waiting.
+                int framesWaited = 0;
+                while (IsPlaybackRunning(playbackId) && !IsInDamagedState())
                 {
+                    if (framesWaited >= MaxFramesToEnterDamagedState)
+                        yield break;
+
+                    framesWaited++;
                     yield return null;
                 }
-            }
+
+                while (IsPlaybackRunning(playbackId) && IsInDamagedState())
+                    yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given hit still owns an animator that can advance. The number is
+        /// compared first, because after OnDestroy the other members must not be touched.
+        /// </summary>
+        private bool IsPlaybackRunning(int playbackId)
+        {
+            return playbackId == damagePlaybackId
+                && animator != null
+                && animator.enabled
+                && gameObject.activeInHierarchy;
+        }
+
+        private bool IsInDamagedState()
+        {
+            return animator.GetCurrentAnimatorStateInfo(0).IsName("damaged");
         }
 
         public override IEnumerator PlayDestroyedAnimCoroutine()
         {
+            // However often destruction is requested, the object is removed and announced once.
+            if (isRemovalStarted)
+                yield break;
+
+            isRemovalStarted = true;
+
             // Removal is started but not awaited, and the method ends at once, so callers yielding
             // on it are not held until the game object is gone.
             StartCoroutine(buidlingGameObjectService.DestroyGameObject(associatedBuilding));
@@ -194,6 +274,11 @@
         /// </summary>
         public void CleanUp()
         {
+            // Ends a hit that is still playing and releases a health refresh that waits for an
+            // indicator which is no longer coming.
+            damagePlaybackId++;
+            isIndicatorPending = false;
+
             if (unitIndicator != null)
                 GameObject.Destroy(unitIndicator);
 
